Items that the user fills in are described with wording meant for items the user picks. The item hint and the short validation notice tell someone facing an input item to "choose at least 3" and report how many are "chosen", though there is nothing to choose. The pending detail line does speak of input, but words it differently and never says how many fields remain. For input items, all three texts should speak of filling in required fields, with the filled count and the number still missing, and the detail line should match the hint. Wording for selection items must stay unchanged.

A cloth item's content here is either a SelectGroup or an InputGroup, and the detail text already tells the two apart. The hint text and the short validation message do not. Both print a fixed sentence built on 选, whatever the content is. For an input item that sentence is misleading: the user sees text fields, and the message asks for a number of picks.

A concrete case shows it. Take an input group with three forced fields, one of them filled. The hint gives "请至少选择 3 项 · 已选 1 项 · 还差 2 项", and the short message gives "至少选 3 项，已选 1 项，还差 2 项". The numbers are right but the verb is wrong. For the same item the detail text gives "请完成必填输入（已完成 1/3）", which has the right verb but leaves the subtraction to the reader. So one item gets three descriptions in two vocabularies, and only two of them state what is still missing.

The cause is that the hint works from a ClothRequiredBadgeState, and that object carries Kind, Count, Min and Pending but nothing about how the count came about. By the time the sentence is built, a filled field and a picked cloth look the same. I want the state to carry that fact, so I add a boolean IsInput and have GetCat2Badge set it next to Count. It defaults to false, so any state built without it keeps the selection wording.

The alternative is to test the content type directly inside the hint method and leave the state alone. That works, since the method receives the item as well. I still prefer the property, because the hint already reads everything else from the state, and whoever holds a badge state later can word a sentence without going back to the data. The live guide controller, for one, reads Min and Count from GetCat2Badge and composes its own lead text. It compiles and behaves as before, because an extra property changes nothing for it, and its wording is a separate matter.

The type test itself goes into one small method, IsCat2Input, which the badge, the short message and the detail text all use. It looks at the item's data and not at the panel control. That matters when a panel is absent: the item is still an input item, its count is simply 0, and the sentence should still talk about filling. A null item gives false and so falls to the selection branch, as it does today.

With this in place the same three-field example reads "请填写 3 项必填内容 · 已填 1 项 · 还差 2 项" as a hint and "需填写 3 项，已填 1 项，还差 2 项" as a short message. A finished input item with two forced fields, both filled, currently shows "已选 2 项（要求至少 2 项）" and becomes "已填 2 项（必填共 2 项）". I drop "at least" on purpose, because every forced field has to be filled; there is no minimum that can be exceeded.

For the detail text I let input groups reuse the hint, as select groups already do. The separate branch counts forced children and asks the input control for its filled count, which is the same pair of figures the badge state should already hold, so keeping it means two places to word and two to count. The visible cost is that "请完成必填输入（已完成 1/3）" disappears in favour of the hint sentence. That is a deliberate text change, and it gains the missing count. The fallback "请完成必填内容" remains for content that is neither kind.

Optional items need a look. An input group with no forced field has a None state, and the hint returns before it reaches any of the new wording, so IsInput is irrelevant there and I leave it unset. The short message has no such early return: today it would print a minimum of 0 for such an item, and it will now print "需填写 0 项" in the same shape. I do not suppress it, since whether a notice should appear at all is for its caller to decide. The page helper obtains the notice through BuildValidationNotice, and probably only aims it at incomplete items.

The selection strings must come out character for character as they are. I keep them as the other branch in each case and do not assemble both variants from shared fragments, which would save a few characters and make the Chinese harder to review. The clamp on the missing number also stays ahead of both variants, so an overfilled item can never show a negative remainder.

Tests should pin the wording per kind. For an input item with three forced fields and one filled, they should check the hint, the short message and the detail text, and assert that the detail equals the hint. A completed input item should give the filled sentence, and an input item without a panel should report 0 filled. The matching select-group cases should assert today's exact strings, and an optional input item should still get "选填，可直接跳过". Kind, Count and Min deserve one assertion each, to show that only the wording moves.

@@ -44,6 +44,11 @@
         /// below their minimum.
         /// </summary>
         public int Pending { get; set; }
+        /// <summary>
+        /// Set only by GetCat2Badge, for required items: true when Count is a number of filled
+        /// fields rather than picks, so that texts can speak of filling in instead of choosing.
+        /// </summary>
+        public bool IsInput { get; set; }
     }
 
     internal static class ClothChooseRequiredBadgeEvaluator
@@ -73,6 +78,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when the user fills the item in instead of picking from it. The answer comes from
+        /// the item's data, so it holds even when no panel exists; a null item gives false.
+        /// </summary>
+        public static bool IsCat2Input(Cat2Info cat2)
+        {
+            return cat2?.cat_content is InputGroup;
         }
 
         public static int GetCat2SelectedCount(FrameworkElement content)
@@ -116,6 +130,7 @@
             return new ClothRequiredBadgeState
             {
                 Kind = count >= min ? ClothRequiredBadgeKind.Done : ClothRequiredBadgeKind.Required,
+                IsInput = IsCat2Input(cat2),
                 Count = count,
                 Min = min
             };
@@ -205,10 +220,18 @@
             }
             if (state.Kind == ClothRequiredBadgeKind.Done)
             {
-                return $"已选 {state.Count} 项（要求至少 {state.Min} 项）";
+                // Every forced field has to be filled, so the input text names a total and not a
+                // minimum that could be exceeded.
+                return state.IsInput
+                    ? $"已填 {state.Count} 项（必填共 {state.Min} 项）"
+                    : $"已选 {state.Count} 项（要求至少 {state.Min} 项）";
             }
             // Missing never goes below zero; for example, min 3 with count 1 gives 2 missing.
             var missing = Math.Max(0, state.Min - state.Count);
+            if (state.IsInput)
+            {
+                return $"请填写 {state.Min} 项必填内容 · 已填 {state.Count} 项 · 还差 {missing} 项";
+            }
             return $"请至少选择 {state.Min} 项 · 已选 {state.Count} 项 · 还差 {missing} 项";
         }
 
@@ -317,25 +340,21 @@
             var min = GetCat2MinCount(cat2);
             var selected = GetCat2SelectedCount(content);
             var missing = Math.Max(0, min - selected);
+            // Input items are filled in, not picked from, so they get their own verb.
+            if (IsCat2Input(cat2))
+            {
+                return $"需填写 {min} 项，已填 {selected} 项，还差 {missing} 项";
+            }
             return $"至少选 {min} 项，已选 {selected} 项，还差 {missing} 项";
         }
 
         private static string BuildCat2DetailText(Cat2Info cat2, FrameworkElement content)
         {
-            // Select groups reuse the item hint text, so the detail matches the hint shown for
-            // that item elsewhere.
-            if (cat2?.cat_content is SelectGroup)
+            // Select and input groups both reuse the item hint text, which words itself for the
+            // kind of item, so the detail matches the hint shown for that item elsewhere.
+            if (cat2?.cat_content is SelectGroup || IsCat2Input(cat2))
             {
                 return BuildCat2HintText(cat2, content);
-            }
-
-            if (cat2?.cat_content is InputGroup inputGroup)
-            {
-                // Input groups report filled over required, for example 1/3; a panel that is not
-                // an input view counts as 0 filled.
-                var requiredCount = inputGroup.ele_childs?.Count(item => item.force_input) ?? 0;
-                var filledRequired = content is UC_ClothItem_Input input ? input.GetRequiredFilledCount() : 0;
-                return $"请完成必填输入（已完成 {filledRequired}/{requiredCount}）";
             }
 
             return "请完成必填内容";
